Labor that runs past midnight can show a time out that looks earlier than its time in, because a time-only format drops the date. A view needs to know when the clock-out falls on a later day, and by how many days, without changing the existing time text.

TimeOutValue passes TimeOut.Value through _timeFormat and returns whatever comes out. The format belongs to the caller, so if it carries only hours and minutes, the date is lost at that point. Nothing next to it says that the time out belongs to another day, and a technician who works over midnight gets a row that reads as if the shift ended before it began.

I could append a marker such as a plus sign and a number inside TimeOutValue, but that would alter text that views already bind to, would put an unlocalized suffix in the view model, and would be redundant whenever the caller's format already includes a date. I prefer to leave the string alone and expose the fact itself: TimeOutDayOffset for the count and IsTimeOutOnLaterDay as a boolean that is easy to bind to visibility. The view then decides on wording and placement.

The count has to compare calendar dates, not elapsed time. With a time in of 4 March 22:00 and a time out of 5 March 02:00, an hours-and-minutes format gives just the two o'clock text today, and that text stays. The plain difference is four hours, whose Days part is 0, whereas subtracting the two Date values gives 1, so the flag is true. For 08:00 to 16:30 on one day the offset is 0 and the flag is false.

While the labor is clocked in, TimeOutValue is empty, so the offset should be 0 then too, even if a time out happens to be stored. A null on either side also gives 0. A time out dated before the time in gives a negative count; I let that through, since hiding it would disguise bad data, but the flag stays false. Tests should pin the midnight case, the same-day case, the clocked-in case, each null and the negative one. The header comment should mention the day count as well.

@@ -2,7 +2,8 @@
  * Wraps one Labor record for display: the constructor copies most of its values into settable
  * properties once, through LoadLaborData, while the clock-in, billed and editability flags read
  * the Labor live. Time strings are built with the caller-supplied format string and fall back to a
- * placeholder when a time is null. For job work orders it also builds a phase and cost-type
+ * placeholder when a time is null. A time out on a later day than the time in is reported as a
+ * day count beside the formatted text. For job work orders it also builds a phase and cost-type
  * summary line and decides whether a phase selection is still needed.
  */
 using IxroTra.Models;
@@ -77,6 +78,25 @@
                 return !Labor.IsClockedIn ? TimeOut == null ? WorkOrderLocalization.DefaultTimePlaceHolder : string.Format(_timeFormat, TimeOut.Value) : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Calendar days from the time in to the time out, so 22:00 to 02:00 gives 1. It is 0
+        /// while clocked in or when either time is null, and negative if the time out is dated first.
+        /// </summary>
+        public int TimeOutDayOffset
+        {
+            get
+            {
+                if (Labor.IsClockedIn || TimeIn == null || TimeOut == null)
+                {
+                    return 0;
+                }
+                return (TimeOut.Value.Date - TimeIn.Value.Date).Days;
+            }
+        }
+
+        public bool IsTimeOutOnLaterDay => TimeOutDayOffset > 0;
+
         public bool IsJobWorkOrder { get; private set; }
         public string PhaseCode { get; private set; }
         public string CostTypeCode { get; private set; }
